The combo box tests only look at one point on each side of the range. For DisplayLanguage only index 1 is checked. For DisplayLogmode only index 3 is checked, which lies past the end, and the count returned by that call is thrown away.

No test shows that every in-range index selects the matching enum value. No test shows that each value gets its own, non-empty display name. No test shows that the last valid index is still accepted next to the rejected one.

Please widen these tests so that the whole range and its boundary are covered.

The existing combo box test binds a fresh ComboBox to DisplayLanguage with index 1. It checks that the call returns 3, that the text is "日本語" and that the selected value is DisplayLanguage.Japanese. It then rebinds the same combo box to DisplayLogmode with index 3 and checks only that SelectedIndex is -1. Indexes 0 and 2 of DisplayLanguage are never exercised. The return value of the DisplayLogmode call is ignored. Nothing confirms that the combo box still holds the DisplayLogmode list after an out-of-range index, or that the index just below the limit works.

This leaves two gaps. An off-by-one bug in SetEnumDataSource's range check would pass unnoticed, for example a comparison that also rejects count - 1. That bug would reject index 2 of a three-value enum, and the current test never passes count - 1. A display name that is missing or shared would also pass unnoticed. If two languages showed the same text, users could not tell them apart in the language list, and only index 1 is checked today.

I want the tests to cover the full DisplayLanguage range. I also want the DisplayLogmode part to pin down the boundary on both sides, not only the outside.

For DisplayLanguage I add a separate fact that loops over Enum.GetValues(typeof(DisplayLanguage)). For each index it binds a new ComboBox. It checks four things: the returned count equals the number of enum values, SelectedIndex equals the index, SelectedValue equals the value at that position, and the item count matches. It collects each shown text, asserts that none is empty, and finally asserts that the texts are all distinct.

I compare against the Enum.GetValues order because the existing case, index 1 giving Japanese, fits that order. SetEnumDataSource is probably built on the same call, though that assumption sits with the helper.

Expected texts for indexes 0 and 2 are not hard-coded. Only "日本語" is already pinned, and the other display names are not given anywhere in the tests. Checking that the names are non-empty and distinct is what matters for a language picker. I considered writing this as a Theory with inline indexes instead. That would repeat the enum size as literals, and the loop follows the enum if a language is added.

For DisplayLogmode I keep the existing out-of-range assertion unchanged and capture the returned count in modes. The comment says index 3 is past the last value, so modes must be at most 3. Assert.InRange(modes, 1, 3) turns that comment into a check. I then assert that combo.Items.Count equals modes, so an out-of-range index still leaves the full list bound and not an empty one. Last, I rebind with modes - 1 and assert that SelectedIndex is modes - 1 and that SelectedValue is the matching Enum.GetValues entry. This covers the inside of the same boundary that the -1 check covers from the outside.

Here is an example. Today, SetEnumDataSource<DisplayLogmode>(combo, 3) yields SelectedIndex -1, and whatever count it returns is dropped. With the new lines, if it returns 3, the test also requires three items in the list. It then calls with index 2 and requires SelectedIndex 2 and the third DisplayLogmode value. For DisplayLanguage at index 0, the new fact requires SelectedIndex 0, SelectedValue DisplayLanguage.OS_Default if that value sorts first, a count of 3 and some non-empty text different from the texts at indexes 1 and 2.

Enum.GetValues lives in System, so the file needs a using System directive. Distinct already comes from the existing System.Linq import.

The new fact creates ComboBox instances without disposing them, the same way the existing test does. Parallel runs are already disabled for the assembly, so sharing WinForms state is not a concern.

No existing assertion is removed or relaxed.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using Common.Enums;
@@ -62,9 +63,37 @@
             Assert.Equal(3, ComboBoxUtil.SetEnumDataSource<DisplayLanguage>(combo, 1));
             Assert.Equal("日本語", combo.Text);
             Assert.Equal(DisplayLanguage.Japanese, combo.SelectedValue);
-            ComboBoxUtil.SetEnumDataSource<DisplayLogmode>(combo, 3);
+            int modes = ComboBoxUtil.SetEnumDataSource<DisplayLogmode>(combo, 3);
             // Index 3 is past the last DisplayLogmode value, so nothing is selected.
             Assert.Equal(-1, combo.SelectedIndex);
+            // The list still holds every DisplayLogmode value, and index 3 being past the last one
+            // bounds their number.
+            Assert.InRange(modes, 1, 3);
+            Assert.Equal(modes, combo.Items.Count);
+            // The last index in range is still accepted.
+            ComboBoxUtil.SetEnumDataSource<DisplayLogmode>(combo, modes - 1);
+            Assert.Equal(modes - 1, combo.SelectedIndex);
+            Assert.Equal(Enum.GetValues(typeof(DisplayLogmode)).GetValue(modes - 1), combo.SelectedValue);
+        }
+
+        [Fact]
+        public void EnumComboBoxSelectsEveryValueInRangeUnderItsOwnDisplayName()
+        {
+            Array values = Enum.GetValues(typeof(DisplayLanguage));
+            var texts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                var combo = new ComboBox { BindingContext = new BindingContext() };
+                Assert.Equal(values.Length, ComboBoxUtil.SetEnumDataSource<DisplayLanguage>(combo, i));
+                Assert.Equal(i, combo.SelectedIndex);
+                Assert.Equal(values.GetValue(i), combo.SelectedValue);
+                Assert.Equal(values.Length, combo.Items.Count);
+                texts[i] = combo.Text;
+                Assert.False(string.IsNullOrEmpty(texts[i]));
+            }
+            // Each value needs a display name of its own, or two languages would look alike in the
+            // list.
+            Assert.Equal(values.Length, texts.Distinct().Count());
         }
     }
 }
